Map items that stand at exactly the same height have no settled drawing order. The map works out the order again every frame, and nothing decides which of two equally high items goes in front. They can therefore trade places from one frame to the next and flicker where they overlap, even when nothing on the map moves. Items at equal height should keep the same front-to-back order for as long as they stay registered, with the one registered first behind. Items at different heights must be layered exactly as they are now.

Each LateUpdate drops destroyed items from _sortingOrderItems, sorts the list by the y of CheckPositon in descending order and hands every item its index through SetOrder. The higher an item stands, the lower its order. That rule is right, and it is complete only as long as no two items share a y. The comparison returns zero for equal heights, and from there the outcome is whatever the sort happens to do.

List.Sort is documented as unstable: elements that compare equal may come out in any relative order. What turns that from an arbitrary choice into a visible fault is that the list is sorted in place and kept. The result of one frame is the input of the next, so if the algorithm swaps two equal elements on one pass, it starts the next pass from a different arrangement and may well swap them again. A map where nothing moves can therefore still give two neighbours alternating orders.

Take four items: C at y 5, A and B both at y 2, and D at y 1. Today C gets order 0 and D gets order 3 every time, but A and B share orders 1 and 2 in a way the code does not determine. A may be 1 in this frame and 2 in the next. If their sprites overlap, that shows as flicker. Many sort implementations switch to a stable insertion sort for short ranges, so a sparse map probably looks fine and a crowded one is where this appears, which makes it easy to miss while building a map.

The comparison needs a second key that never ties and does not change while an item is on the map. Registration order fits: every item comes in through AddSortingOrderItem, so a running number can be given out there. I keep it next to the item in a small private SortingEntry and let SortingEntry.Compare fall back to it when the heights are equal. In the example, with A registered before B, A now always gets 1 and B always gets 2, while C stays at 0 and D at 3.

The shortest alternative would be to break ties on the Unity instance id in the existing lambda. That would stop the flicker within one session, but instance ids say nothing about the map, and the same scene could be layered differently from one load to another. Registration order is at least tied to how items join the map, and a reader of the code can say which of two items will be in front.

The other candidate is a hand-written insertion sort over the kept list, which is stable by nature. It would preserve the order of the previous frame for ties, so the layering of two level items would depend on where they came from: a character arriving from above would end up behind an object, and one arriving from below in front of it, at the very same spot. I prefer the picture to follow from the current positions and the registration alone. It also saves maintaining a sorting routine where the library one does the job once the comparison is complete.

Since there is an entry per item anyway, I read the height into it once per frame before sorting. At present CheckPositon runs twice for every comparison, and the sort relies on each item giving the same answer throughout. With the heights taken beforehand, the comparison works on fixed numbers, and its two keys together form a total order. The small consequence is that an item alone in the list is also asked for its position once per frame, which should be harmless, because I expect CheckPositon only reads a position; that still has to be checked in the item class.

The public side stays as it is. AddSortingOrderItem and RemoveSortingOrderItem keep their signatures, and MapSortingOrderItem, which reaches the manager through MapManager.Current, needs no change. Adding an item twice still leaves one entry, and it keeps its first number, so a repeated registration cannot move it forward. Removing an item that is not registered still does nothing. Both now go through one lookup, FindSortingEntry, because the list no longer holds the items directly and Contains and Remove cannot be used on them.

An item that is removed and added again receives a new number and so goes in front of the items it ties with. That follows from the rule and is a single settled change at the moment of registering, not a flicker. The numbers need not be contiguous, because only their relative size matters, and an int will not run out at any realistic rate of registrations. Destroyed items are dropped at the start of LateUpdate exactly as before, now by testing the item inside the entry.

Only exact ties are affected. Suppose a character registered last walks down from y 2.5 to y 2, where A and B stand. At 2.5 it compares as higher and is drawn behind both, under the present lines and the new ones alike. At exactly 2 the present code leaves its place among the three open, while the new code puts it in front of A and B, and once it is below 2 it is in front under both. I do not add a tolerance for nearly equal heights: grouping close values would break transitivity of the comparison and change layering that is already well defined.

A test should register more than a handful of items at one height, say twenty, run LateUpdate repeatedly without moving anything, and check that each item receives the same order every time and that the orders follow registration. The number matters, because two or three items would probably pass under the present code as well. A second case should mix heights and check that higher items still get lower orders starting from 0, with no gaps.

Two more cases are worth pinning down: adding the same item twice must not change its place among its ties, and removing one of several level items must leave the others in their relative order. The comment on LateUpdate describes only the height rule, so it has to state the rule for ties too; otherwise the next reader would take the second key for an accident and might simplify it away.

@@ -16,6 +16,33 @@
     private const int TUTOR_SCENE = 0;
     private const float TUTOR_DELAY = 0.5f;
 
+    /// <summary>
+    /// A registered sorting item with its height in the current frame and its place in the
+    /// registration order, which decides between items of equal height.
+    /// </summary>
+    private class SortingEntry
+    {
+        public readonly MapSortingOrderItem item;
+        public readonly int sequence;
+        public float height;
+
+        public SortingEntry(MapSortingOrderItem item, int sequence)
+        {
+            this.item = item;
+            this.sequence = sequence;
+        }
+
+        /// <summary>
+        /// Higher items come first; never returns 0 for two different entries, because the list
+        /// sort may swap equal elements from one frame to the next.
+        /// </summary>
+        public static int Compare(SortingEntry a, SortingEntry b)
+        {
+            int result = b.height.CompareTo(a.height);
+            return result != 0 ? result : a.sequence.CompareTo(b.sequence);
+        }
+    }
+
     public static MapManager Current { get; set; }
 
     public MapCamera mapCamera;
@@ -37,7 +64,8 @@
     private bool _pause;
     private string _nextCutsceneId = string.Empty;
     private MapPoint _nextPoints;
-    private List<MapSortingOrderItem> _sortingOrderItems = new List<MapSortingOrderItem>();
+    private List<SortingEntry> _sortingEntries = new List<SortingEntry>();
+    private int _nextSortingSequence;
 
     /// <summary>
     /// Whose map is shown; changing it after loading redraws the map for the new user.
@@ -263,17 +291,37 @@
         return null;
     }
 
+    /// <summary>
+    /// Registers an item for the drawing order; an item already registered keeps its place.
+    /// </summary>
     public void AddSortingOrderItem(MapSortingOrderItem item)
     {
-        if (!_sortingOrderItems.Contains(item))
-        {
-            _sortingOrderItems.Add(item);
+        if (FindSortingEntry(item) < 0)
+        {
+            _sortingEntries.Add(new SortingEntry(item, _nextSortingSequence));
+            _nextSortingSequence++;
         }
     }
 
     public void RemoveSortingOrderItem(MapSortingOrderItem item)
     {
-        _sortingOrderItems.Remove(item);
+        int index = FindSortingEntry(item);
+        if (index >= 0)
+        {
+            _sortingEntries.RemoveAt(index);
+        }
+    }
+
+    private int FindSortingEntry(MapSortingOrderItem item)
+    {
+        for (int i = 0; i < _sortingEntries.Count; i++)
+        {
+            if (_sortingEntries[i].item == item)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private void Update()
@@ -292,19 +340,24 @@
     }
 
     /// <summary>
-    /// Items higher up the map are further away, so they get the lower orders.
+    /// Items higher up the map are further away, so they get the lower orders. Of items equally
+    /// high, the one registered first gets the lower order, so that they do not flicker.
     /// </summary>
     private void LateUpdate()
     {
-        _sortingOrderItems.RemoveAll(item => item == null);
-        if (_sortingOrderItems.Count == 0)
+        _sortingEntries.RemoveAll(entry => entry.item == null);
+        if (_sortingEntries.Count == 0)
         {
             return;
         }
-        _sortingOrderItems.Sort((a, b) => b.CheckPositon().y.CompareTo(a.CheckPositon().y));
-        for (int i = 0; i < _sortingOrderItems.Count; i++)
-        {
-            _sortingOrderItems[i].SetOrder(i);
+        for (int i = 0; i < _sortingEntries.Count; i++)
+        {
+            _sortingEntries[i].height = _sortingEntries[i].item.CheckPositon().y;
+        }
+        _sortingEntries.Sort((a, b) => SortingEntry.Compare(a, b));
+        for (int i = 0; i < _sortingEntries.Count; i++)
+        {
+            _sortingEntries[i].item.SetOrder(i);
         }
     }
 }
